Tutorial popups from the activity log can pile up. Asking for the duplicate-cards tutorial while the story or booster popup is open puts a second popup over the first, and closing one switches menu input back on under the other. Starting the same tutorial twice shows it twice. Dismissing the booster or duplicate-cards popup leaves menu input off.

Only one tutorial popup should be up at a time. Later requests wait their turn, repeats are ignored, and a waiting booster popup is skipped if the pack has been claimed meanwhile. Dismissing any popup, or opening one without a popup view, must give menu input back.

The class has three popups, and each is opened by its own method. Each method instantiates its prefab on the spot, fetches the UGUITutorialPopupGenericView and adds its own listeners. None of them looks at whether another popup is already on screen. The story method stores its view in _storyPopupView, but nothing checks that field before opening something else, and the booster and duplicate-cards methods keep their view only in a local. So the class has no notion of a popup being up, and that is the cause of the overlap.

The overlap matters because menu input is a single switch shared by all three. Each method turns it off when it opens its popup, and the end of one popup turns it on without regard to the others. Suppose the duplicate-cards popup is open and ActivityLogTutorialStart runs with ClaimedFirstBoosterPack true. Today the story popup is instantiated over it, and dismissing the story popup runs ReactivateMenu while the duplicate-cards popup is still waiting for an answer. The player then has a live menu behind a modal tutorial.

The second gap is dismissal. The story popup listens to both Completed and Dismissed, but the other two listen only to Completed. When the booster popup is dismissed, SetMainMenuInteractable(false) has already run and no listener in this class undoes it. The same goes for duplicate cards. The controller does switch the menu through ActivityLogSetMainMenuInteractable as well, but the popup should not depend on somebody else tidying up after it.

I want a small queue of popup kinds plus one field for the view that is up. A request adds its kind to the queue and tries to show the oldest entry, which succeeds at once when nothing is open. A single request therefore behaves as it does now: the popup appears inside the call, with the same tracking and the same profile writes. Only a request that meets an open popup has to wait.

The simpler alternative is to refuse a request while a popup is up. That would lose tutorials: a story step asked for during the duplicate-cards popup would vanish until someone asks again, and I do not know that anyone does. Closing the open popup in favour of the new one is worse, because the player would lose a tutorial halfway through. Waiting loses neither.

The queue holds kinds, not ready-made views, because showing the story popup has side effects. It sets CompletedMenuTutorialFTUE, ModifiedTutorial and HasCompletedTutorialThisSession and calls TrackFTUEComplete. The existing comment ties those flags to the moment the popup is shown, so they should be written when its turn comes and not while it waits. The tracking calls for the booster step move with the popup in the same way.

Repeats need a rule as well. With ClaimedFirstBoosterPack true, two calls to ActivityLogTutorialStart in a row currently give two story popups and two TrackFTUEComplete calls. Under the new rule the second call finds the story kind already up and returns, which leaves one popup and one tracking call. The same check covers a kind that is already waiting. Once a popup has ended it may be requested again, so the normal return to the activity log still works.

Waiting brings one new risk, a stale decision. ActivityLogTutorialStart picks the booster branch from the flag at the time of the request, and the pack could be claimed before the popup's turn arrives. I therefore read ClaimedFirstBoosterPack again when the booster kind is taken off the queue and skip it if the flag has become true. For an immediate request the flag has just been read as false, so the second look changes nothing. The story kind needs no such check, since I expect a claimed pack to stay claimed.

For moving on to the next popup I use Update, which already polls here, and do not open the next one from inside the ending event. That keeps the completion handler and the next popup apart, and a closing popup gets out of its own callback first. It also covers a popup object that is destroyed without reporting anything, because the stored view then compares equal to null and the slot counts as free. If completing a popup leads to a screen where the activity log is inactive, the waiting popup probably stays back until the log returns, which suits a tutorial about the log. If the component is destroyed, the waiting entries go with it.

The order at the end of a popup matters. On completion I free the slot first and then run the handler, because the handler may lead to a new request, and that request must not be mistaken for a repeat of the popup that is just closing. The completion handler always runs, even if a dismissal came first, so no outcome that works today is swallowed. A dismissal counts only while its popup is still the one that is up. Otherwise a Dismissed raised after Completed could switch the menu on underneath a later popup, or after a booster completion that deliberately leaves it off.

The common opening code goes into one method that takes the prefab and the completion handler, so both listeners are attached the same way for all three. I leave the menu switching in the individual methods, because their order differs on purpose: booster and duplicate cards switch off before instantiating, while the story popup has a HACK comment saying it must happen afterwards. Title, text and HasApprovalPopup are now set just after the listeners are attached instead of just before. That is still the same synchronous call, so the player cannot act in between.

A prefab without a popup view is the remaining way to get stuck. Today all three methods skip the listeners in that case and still leave the menu off. With no view there is nothing to wait for, so the menu is handed back immediately and the queue may go on. The story method then also has to skip its later switch-off, or it would undo that. A missing booster prefab still runs its completion handler directly. A missing story or duplicate-cards prefab remains a setup error, as the comments say; since the kind leaves the queue before it is shown, such an error is not repeated every frame.

One thing needs checking in the popup view itself: whether Dismissed means the popup is really finished when HasApprovalPopup is true. The story popup already treats it as final, but that method does not set HasApprovalPopup. If the view raises Dismissed merely on opening its confirmation, the menu would come back too early for the other two, although a later Completed would still do its work.

A test should open duplicate cards, call ActivityLogTutorialStart with the pack claimed, and check that only one popup exists and that CompletedMenuTutorialFTUE is still false. After completing the first popup and letting Update run, the story popup should be there, the flag true and menu input off. Further cases are a double start giving one story popup, a booster dismissal turning the menu on without the vault event, a Dismissed after Completed leaving the menu alone, and a waiting booster popup being skipped once the pack is claimed.

@@ -3,10 +3,13 @@
  * whether the first booster pack was claimed. If it was not, a booster popup is shown, and its
  * completion sends the activity log the vault booster event. If it was, the menu tutorial is
  * marked done and a story popup is shown, which either jumps to story mode on completion or
- * restores the menu on dismissal. Popups are instantiated from serialized prefabs and report back
- * through their Completed and Dismissed events; menu input is switched off while a popup is up and
- * back on in the story and duplicate-cards handlers.
+ * restores the menu on dismissal. Only one popup is up at a time; a request made meanwhile waits
+ * its turn. Popups are instantiated from serialized prefabs and report back through their Completed
+ * and Dismissed events; menu input is switched off while a popup is up. Dismissal switches it back
+ * on, as do the story and duplicate-cards completion handlers.
  */
+using System;
+using System.Collections.Generic;
 using Lorrorio.Core;
 using PRIDEREN.Data;
 using PRIDEREN.Events;
@@ -18,6 +21,13 @@
 {
     public class ActivityLogTutorial : MonoBehaviour
     {
+        private enum TutorialPopup
+        {
+            Booster,
+            Story,
+            DuplicateCards
+        }
+
         /// <summary>
         /// Tracker names sent to the analytics manager when the first-booster tutorial starts and
         /// for its first sub-step.
@@ -52,7 +62,12 @@
         private MainMenuContext _menuContext;
         private UGUITutorialPopupGenericView _menuPopupView;
         private UGUITutorialPopupGenericView _vaultPopupView;
-        private UGUITutorialPopupGenericView _storyPopupView;
+        private readonly Queue<TutorialPopup> _waitingPopups = new Queue<TutorialPopup>();
+
+        // _activePopup only means something while _activePopupView is alive. A popup destroyed
+        // without reporting back compares equal to null and so no longer counts as up.
+        private TutorialPopup _activePopup;
+        private UGUITutorialPopupGenericView _activePopupView;
 
         void Start()
         {
@@ -63,10 +78,13 @@
 
         /// <summary>
         /// Polls every frame instead of relying on a button event: while a menu popup view is held
-        /// and the main menu is open, that popup is approved.
+        /// and the main menu is open, that popup is approved. Also shows the next waiting tutorial
+        /// popup once none is up.
         /// </summary>
         void Update()
         {
+            ShowNextPopup();
+
             // HACK - Button up doesn't do the trick
             if (_menuPopupView != null && _menuContext.IsMainMenuOpen())
             {
@@ -99,11 +117,54 @@
             // story step.
             if (ApplicationContextProxy.UserProfile.Tutorials.ClaimedFirstBoosterPack == false)
             {
-                ShowActivityLogTutorial();
+                RequestPopup(TutorialPopup.Booster);
             }
             else
             {
-                OnReturnToActivityLog();
+                RequestPopup(TutorialPopup.Story);
+            }
+        }
+
+        /// <summary>
+        /// Shows the popup at once when none is up, otherwise leaves it waiting. A popup that is
+        /// already up or waiting is not added a second time.
+        /// </summary>
+        private void RequestPopup(TutorialPopup popup)
+        {
+            bool isUp = _activePopupView != null && _activePopup == popup;
+            if (isUp || _waitingPopups.Contains(popup))
+            {
+                return;
+            }
+
+            _waitingPopups.Enqueue(popup);
+            ShowNextPopup();
+        }
+
+        private void ShowNextPopup()
+        {
+            if (_activePopupView != null || _waitingPopups.Count == 0)
+            {
+                return;
+            }
+
+            // Taken off the queue first, so a popup that fails to show is not retried every frame.
+            _activePopup = _waitingPopups.Dequeue();
+            switch (_activePopup)
+            {
+                case TutorialPopup.Booster:
+                    // The pack may have been claimed while this popup was waiting.
+                    if (ApplicationContextProxy.UserProfile.Tutorials.ClaimedFirstBoosterPack == false)
+                    {
+                        ShowActivityLogTutorial();
+                    }
+                    break;
+                case TutorialPopup.Story:
+                    OnReturnToActivityLog();
+                    break;
+                case TutorialPopup.DuplicateCards:
+                    ShowDuplicateCardsTutorial();
+                    break;
             }
         }
 
@@ -120,27 +181,74 @@
             {
                 if (_menuContext != null)
                 {
-                    // Menu input is switched off before the popup is created, and this path does
-                    // not switch it back on itself.
+                    // Menu input is switched off before the popup is created. Completion does not
+                    // switch it back on here; dismissal does.
                     _menuContext.SetMainMenuInteractable(false);
                 }
 
-                GameObject vaultPopup = Instantiate(_tutorialPopupBooster, Vector3.zero, Quaternion.identity);
-
-                UGUITutorialPopupGenericView vaultPopupView = vaultPopup.GetComponentInChildren<UGUITutorialPopupGenericView>();
+                // The vault event fires only when the popup reports completion.
+                UGUITutorialPopupGenericView vaultPopupView = OpenPopup(_tutorialPopupBooster, OnActivityLogTutorialCompleted);
 
                 if (vaultPopupView != null)
                 {
-                    // Only Completed is subscribed, so the vault event fires only when the popup
-                    // reports completion.
                     vaultPopupView.HasApprovalPopup = true;
-                    vaultPopupView.Completed.AddListener(OnActivityLogTutorialCompleted);
                 }
             }
             else
             {
                 OnActivityLogTutorialCompleted();
             }
+        }
+
+        /// <summary>
+        /// Instantiates a popup, makes it the one that is up and listens for both of its ends.
+        /// Returns null when the prefab carries no popup view.
+        /// </summary>
+        private UGUITutorialPopupGenericView OpenPopup(GameObject popupPrefab, Action onCompleted)
+        {
+            GameObject popup = Instantiate(popupPrefab, Vector3.zero, Quaternion.identity);
+            UGUITutorialPopupGenericView popupView = popup.GetComponentInChildren<UGUITutorialPopupGenericView>();
+            _activePopupView = popupView;
+
+            if (popupView != null)
+            {
+                popupView.Completed.AddListener(() => OnPopupCompleted(popupView, onCompleted));
+                popupView.Dismissed.AddListener(() => OnPopupDismissed(popupView));
+            }
+            else
+            {
+                // Nothing will report back, so menu input is handed back here.
+                ReactivateMenu();
+            }
+
+            return popupView;
+        }
+
+        private void OnPopupCompleted(UGUITutorialPopupGenericView popupView, Action onCompleted)
+        {
+            // Released before the handler runs, because the handler may lead to another request.
+            ReleasePopup(popupView);
+            onCompleted();
+        }
+
+        private void OnPopupDismissed(UGUITutorialPopupGenericView popupView)
+        {
+            // A dismissal reported after completion must not touch the menu under a later popup.
+            if (ReleasePopup(popupView))
+            {
+                ReactivateMenu();
+            }
+        }
+
+        private bool ReleasePopup(UGUITutorialPopupGenericView popupView)
+        {
+            if (_activePopupView != popupView)
+            {
+                return false;
+            }
+
+            _activePopupView = null;
+            return true;
         }
 
         private void OnActivityLogTutorialCompleted()
@@ -164,16 +272,10 @@
             MixpanelManager.Instance.TrackFTUEComplete();
             // _tutorialPopupStory must be assigned, because unlike the booster path there is no
             // fallback when the prefab is missing.
-            GameObject tutoMenu3Popup = Instantiate(_tutorialPopupStory, Vector3.zero, Quaternion.identity);
-            _storyPopupView = tutoMenu3Popup.GetComponentInChildren<UGUITutorialPopupGenericView>();
-            if (_storyPopupView != null)
-            {
-                _storyPopupView.Completed.AddListener(OnGoToStory);
-                _storyPopupView.Dismissed.AddListener(ReactivateMenu);
-            }
+            UGUITutorialPopupGenericView storyPopupView = OpenPopup(_tutorialPopupStory, OnGoToStory);
 
             // HACK - Disable main menu after tuto popup instantiation or it gets disabled before popup show
-            if (_menuContext != null)
+            if (storyPopupView != null && _menuContext != null)
             {
                 _menuContext.SetMainMenuInteractable(false);
             }
@@ -203,7 +305,8 @@
         }
 
         /// <summary>
-        /// Dismiss handler for the story popup: it restores menu input without going to story mode.
+        /// Restores menu input when a popup is dismissed or has no view to report back, without
+        /// running that popup's completion handler.
         /// </summary>
         private void ReactivateMenu()
         {
@@ -215,22 +318,24 @@
 
         public void StartDuplicateCardsTutorial()
         {
+            RequestPopup(TutorialPopup.DuplicateCards);
+        }
+
+        private void ShowDuplicateCardsTutorial()
+        {
             if (_menuContext != null)
             {
                 _menuContext.SetMainMenuInteractable(false);
             }
 
             // _tutorialPopupDuplicateCards must be assigned. The popup gets its title and text
-            // from fixed identifier strings, and the approval popup is turned on before completion
-            // is subscribed.
-            GameObject tutoMenu3Popup = Instantiate(_tutorialPopupDuplicateCards, Vector3.zero, Quaternion.identity);
-            UGUITutorialPopupGenericView menuPopupView = tutoMenu3Popup.GetComponentInChildren<UGUITutorialPopupGenericView>();
+            // from fixed identifier strings, and the approval popup is turned on as well.
+            UGUITutorialPopupGenericView menuPopupView = OpenPopup(_tutorialPopupDuplicateCards, OnDuplicateCardsTutorialDone);
             if (menuPopupView != null)
             {
                 menuPopupView.SetTitle("Tuto_Menu_DuplicateCards_Title");
                 menuPopupView.SetText("Tuto_Menu_DuplicateCards_Text");
                 menuPopupView.HasApprovalPopup = true;
-                menuPopupView.Completed.AddListener(OnDuplicateCardsTutorialDone);
             }
         }
 
